Two independent radio choices cannot share one panel or group box: refreshing a checked MC_Ctrl_Radio unchecks every other one beside it, related or not. Form authors need to be able to say in the designer which buttons belong together. Forms that say nothing must behave as today.

When Data2Ctrl copies a true value into the button and the parent is a Panel or GroupBox, it walks Parent.Controls and clears radioBoxValue on every MC_Ctrl_Radio other than itself. The only test is the type and the identity of the sibling, so the container is the sole notion of a group. Anyone who wants two separate choices side by side has to add an extra panel just to keep them apart.

I want a string property on the control, MC_Bool_Group, carrying the same designer attributes as the existing options and empty by default. The loop then also requires the sibling's group to equal this one's. Widening or narrowing the parent test would not help, because the trouble lies between siblings under the same parent. A name is enough to tell them apart and needs no references between controls. The private field can be read directly on the sibling, since it is the same class.

Take a Panel with two buttons in group "mode" and two in group "level", where one "level" button is checked and a "mode" button is refreshed with a true variable. Today the loop clears the other three, including the checked "level" one. With the group test, only the other "mode" button is cleared. With no group set anywhere, each comparison is "" against "", which is true, so all three are still cleared. CS_AI_Form creates its rb_OCP_ buttons with the plain constructor and knows nothing of groups, so they stay a single choice.

A null assigned to the property becomes the empty string, so null and unset mean the same group. A DefaultValue of "" should keep the designer from writing the property into forms that do not use it. The comparison is case-sensitive, and a new group name only takes effect at the next refresh. The two comments that speak of unchecking siblings need to mention the group. A test should pin down the mixed-group panel, the all-unset panel, and a named button beside an unnamed one, which must leave each other alone.

@@ -5,7 +5,7 @@
  * Model-to-control copying runs through Data2Ctrl and DataChanged, and control-to-model copying
  * through Ctrl2Data. EventAllowed is cleared around programmatic updates so they are not written
  * back as user edits. Because each radio button sits inside its own control, Data2Ctrl unchecks
- * the sibling MC_Ctrl_Radio controls directly.
+ * the sibling MC_Ctrl_Radio controls of the same group directly.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +106,25 @@
 		public override string MC_Type => "Bool";
 
 		private Color mNormalColor = SystemColors.Control;
+
+		private string mRadioGroup = "";
+
+		[Description("MC Workbench")]
+		[Category("AMC Workbench")]
+		[DisplayName("MC_Bool_Group")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string MC_Bool_Group
+		{
+			get
+			{
+				return mRadioGroup;
+			}
+			set
+			{
+				mRadioGroup = value ?? "";
+			}
+		}
 
 		[Description("MC Workbench")]
 		[Category("AMC Workbench")]
@@ -276,14 +295,15 @@
 				radioBoxValue.Checked = mVar.Value;
 				// WinForms clears other radio buttons only within the same container, so when this
 				// one is checked, its MC_Ctrl_Radio siblings under a Panel or GroupBox are
-				// unchecked here instead.
+				// unchecked here instead, unless they belong to a different MC_Bool_Group.
 				if (Parent is Panel || Parent is GroupBox)
 				{
 					if (radioBoxValue.Checked)
 					{
 						foreach (Control sibling in Parent.Controls)
 						{
-							if (sibling is MC_Ctrl_Radio otherRadio && sibling != this)
+							if (sibling is MC_Ctrl_Radio otherRadio && sibling != this
+								&& otherRadio.mRadioGroup == mRadioGroup)
 							{
 								otherRadio.radioBoxValue.Checked = false;
 							}
